The VPRO query provider lists its five compliance fields and their matching provider types separately in three methods. EnumerateDataFields, QueryInventoryType and QueryDataField each write out the same set. QueryDataField does it as a long if/else chain with five identical branches. A comment asks maintainers to keep them in line by hand.

Adding or reordering a field means touching all three in step, and a miss makes the provider advertise a field it cannot serve, or the reverse. The fields should be defined in one place. Discovery, bulk queries and single-field queries should be driven from it, with no change in results, order or return codes.

This provider answers VPRO inventory queries in local mode by fetching compliance data for five fields: Backup, USBBlocking, PowerUsage, SecurityAppMonitor and AmtGeneralInfo. Each field maps to an ISBNHUProviderType of the same name. That pairing is written out three times. EnumerateDataFields adds the five DataFieldConstant names one by one. QueryInventoryType has five near-identical blocks, each of which calls GetComplianceInfo and adds the result to the hashtable. QueryDataField has a five-way if/else chain, and every branch repeats the same pattern: fetch, assign dataValue, or return QueryFailed on null.

The comment above the list in EnumerateDataFields says it should be kept in line with QueryInventoryType and QueryDataField. That comment is the real weakness. Nothing enforces it. A new compliance type added to EnumerateDataFields but forgotten in QueryDataField makes the provider advertise a field that then fails with QueryFailed. The opposite mistake leaves a field that can be queried but is never discovered. The pairing of field name to provider type is also repeated in two places, so one of them could map a field to the wrong provider type without anything noticing.

My plan is to state the set once, as two static readonly arrays at the top of the class. ComplianceFields holds the DataFieldConstant names and ComplianceProviderTypes holds the ISBNHUProviderType values at matching indices. The three methods then iterate or look up by index. A comment on the arrays says they must stay in step. That is a much smaller promise to keep than three scattered lists.

I considered a Hashtable keyed by field name, but it does not preserve insertion order. EnumerateDataFields returns its fields in a fixed order, and QueryInventoryType calls the providers in that same order. Callers that show the list may depend on that order, and the order of provider calls could matter if a provider has side effects. Ordered arrays keep both exactly as they are. A small struct or class pairing name and type would also work. The file's style is plain and close to early C#, with ArrayList, Hashtable and no generics, so two parallel arrays read naturally here and need nothing new.

For QueryDataField I need a lookup from field name to index. A private static FindComplianceField returns the index or -1. It compares with ==, the same ordinal, case-sensitive string equality the if/else chain uses today. A null dataField therefore still matches nothing. In the current code a null falls to the final else and gets QueryFailed. With the lookup it gets -1 and the same QueryFailed. I put this helper next to GetComplianceInfo, with the other private helpers.

Inside QueryDataField, the window is still computed before the field is checked. Today GetDuration runs even for an unknown field, because start and end are assigned above the chain. Moving the lookup above those two lines would skip GetDuration for unknown fields, which drops its log line on a bad Duration. Nothing asks for that, so I leave the window lines where they are and replace only the chain beneath them.

In the new branch, an index below zero returns QueryFailed, keeping the existing comment that an unknown field fails only in local mode. A known field calls GetComplianceInfo with ComplianceProviderTypes[index]. A null result returns QueryFailed, and anything else is assigned to dataValue. Control then falls through to the existing return of Success, just as each branch does today.

In QueryInventoryType the five blocks become one loop over the arrays. Hashtable.Add stays, so a caller-supplied table that already holds one of these keys still throws ArgumentException, as the comment there warns. The loop goes in index order, so a duplicate key still throws at the same field and leaves the same partial contents. Null compliance is still skipped. The comment above the window says all five fields below share one window, which remains true because the loop covers exactly five entries, so I leave those lines alone. The old comment about Hashtable.Add moves into the loop body unchanged.

In EnumerateDataFields the five Add calls become a loop. The comment asking to keep the list in line with the other two methods would now be misleading, so it becomes a short note that all three read the same table. The "Local / Offline compliance supports" remark stays. The outer structure of that method is untouched: the fresh ArrayList, the local check and the NotSupport return for other types.

Take Local = "true" and Duration = "48" on the VPRO type. QueryInventoryType today computes a 48-hour window and calls GetComplianceInfo for Backup, USBBlocking, PowerUsage, SecurityAppMonitor and AmtGeneralInfo in that order. Every non-null result goes into the table under the matching DataFieldConstant key. With the table it computes the same window and makes the same five calls in the same order with the same keys. QueryDataField with "USBBlocking" finds index 1, calls the USBBlocking provider, assigns the serialized string when it is non-null, and returns Success. The if/else chain does the same today. With "Other" the lookup returns -1 and the method returns QueryFailed, matching the final else.

With Local absent or "false", nothing on these paths changes. The local checks are untouched. QueryDataField still returns Success with dataValue unchanged, QueryInventoryType still returns Success with nothing added, and EnumerateDataFields still returns an empty list with Success. Unsupported inventory types still get NotSupport from every method.

The local test is still repeated across the query methods. I am leaving it as it is, because the task is the field table, and changing the availability checks would widen the change for no gain to the field set.

Tests should pin down three things. EnumerateDataFields in local mode returns exactly the five names in their current order. Each of those five names, passed to QueryDataField in local mode with a stubbed provider manager, reaches the provider type of the same name. QueryInventoryType fills exactly the same five keys. The existing checks should pass as they are: Success for "USBBlocking", QueryFailed for "Other", and NotSupport for "Hardware". A further useful case passes a null dataField in local mode and expects QueryFailed.

@@ -13,6 +13,27 @@
 	{
 		public VProQueryProvider() : base(ISBNHUQueryProviderType.Other) {}
 
+		// The compliance fields this provider serves in local mode, in the order they are listed
+		// and queried. Each entry of ComplianceFields is filled by the provider type at the same
+		// index of ComplianceProviderTypes, so the two arrays must stay in step.
+		private static readonly string[] ComplianceFields = new string[]
+		{
+			DataFieldConstant.Backup,
+			DataFieldConstant.USBBlocking,
+			DataFieldConstant.PowerUsage,
+			DataFieldConstant.SecurityAppMonitor,
+			DataFieldConstant.AmtGeneralInfo
+		};
+
+		private static readonly ISBNHUProviderType[] ComplianceProviderTypes = new ISBNHUProviderType[]
+		{
+			ISBNHUProviderType.Backup,
+			ISBNHUProviderType.USBBlocking,
+			ISBNHUProviderType.PowerUsage,
+			ISBNHUProviderType.SecurityAppMonitor,
+			ISBNHUProviderType.AmtGeneralInfo
+		};
+
 		public override bool IsSupport(string inventoryType)
 		{
 			return (inventoryType == InventoryTypeConstant.VPRO);
@@ -57,15 +78,12 @@
 				object local = context.GetProperty(QueryContextConstant.Local);
 				if(local != null && String.Compare(local.ToString(), "true", true) == 0)
 				{
-					// Keep this set of fields in line with those filled by QueryInventoryType and
-					// QueryDataField.
-					dataFields.Add(DataFieldConstant.Backup);
-					
-					// Local / Offline compliance supports
-					dataFields.Add(DataFieldConstant.USBBlocking);
-					dataFields.Add(DataFieldConstant.PowerUsage);
-					dataFields.Add(DataFieldConstant.SecurityAppMonitor);
-					dataFields.Add(DataFieldConstant.AmtGeneralInfo);
+					// Local / Offline compliance supports. QueryInventoryType and QueryDataField
+					// read the same ComplianceFields table, so the three cannot drift apart.
+					for(int i = 0; i < ComplianceFields.Length; i++)
+					{
+						dataFields.Add(ComplianceFields[i]);
+					}
 				}
 				
 				return InventoryQueryResult.Success;
@@ -97,37 +115,16 @@
 					DateTime start = DateTime.Now - new TimeSpan(GetDuration(context), 0, 0);
 					DateTime end = DateTime.Now ;
 					
-					string compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.Backup, start, end);
-					if(compliance != null)
-					{
-						// Hashtable.Add throws on a duplicate key, so a caller-supplied table must
-						// not already hold any of these fields. Fields with no compliance data are
-						// left out, and the result is still Success.
-						inventoryValue.Add(DataFieldConstant.Backup, compliance);
-					}
-
-					compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.USBBlocking, start, end);
-					if(compliance != null)
-					{
-						inventoryValue.Add(DataFieldConstant.USBBlocking, compliance);
-					}
-
-					compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.PowerUsage, start, end);
-					if(compliance != null)
-					{
-						inventoryValue.Add(DataFieldConstant.PowerUsage, compliance);
-					}
-
-					compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.SecurityAppMonitor, start, end);
-					if(compliance != null)
-					{
-						inventoryValue.Add(DataFieldConstant.SecurityAppMonitor, compliance);
-					}
-
-					compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.AmtGeneralInfo, start, end);
-					if(compliance != null)
-					{
-						inventoryValue.Add(DataFieldConstant.AmtGeneralInfo, compliance);
+					for(int i = 0; i < ComplianceFields.Length; i++)
+					{
+						string compliance = GetComplianceInfo(context,_hostName,ComplianceProviderTypes[i], start, end);
+						if(compliance != null)
+						{
+							// Hashtable.Add throws on a duplicate key, so a caller-supplied table must
+							// not already hold any of these fields. Fields with no compliance data are
+							// left out, and the result is still Success.
+							inventoryValue.Add(ComplianceFields[i], compliance);
+						}
 					}
 
 				}
@@ -154,70 +151,19 @@
 					DateTime start = DateTime.Now - new TimeSpan(GetDuration(context), 0, 0);
 					DateTime end = DateTime.Now ;
 
-					if(dataField == DataFieldConstant.Backup){
-						string compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.Backup, start, end);
-						if(compliance != null)
-						{
-							dataValue = compliance;
-						}
-						else
-						{
-							return InventoryQueryResult.QueryFailed;
-						}
-					}
-					else if(dataField == DataFieldConstant.USBBlocking)
-					{
-						string compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.USBBlocking, start, end);
-						if(compliance != null)
-						{
-							dataValue = compliance;
-						}
-						else
-						{
-							return InventoryQueryResult.QueryFailed;
-						}
-					}
-					else if(dataField == DataFieldConstant.PowerUsage)
-					{
-						string compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.PowerUsage, start, end);
-						if(compliance != null)
-						{
-							dataValue = compliance;
-						}
-						else
-						{
-							return InventoryQueryResult.QueryFailed;
-						}
-					}
-					else if(dataField == DataFieldConstant.SecurityAppMonitor)
-					{
-						string compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.SecurityAppMonitor, start, end);
-						if(compliance != null)
-						{
-							dataValue = compliance;
-						}
-						else
-						{
-							return InventoryQueryResult.QueryFailed;
-						}
-					}
-					else if(dataField == DataFieldConstant.AmtGeneralInfo)
-					{
-						string compliance = GetComplianceInfo(context,_hostName,ISBNHUProviderType.AmtGeneralInfo, start, end);
-						if(compliance != null)
-						{
-							dataValue = compliance;
-						}
-						else
-						{
-							return InventoryQueryResult.QueryFailed;
-						}
-					}
-					else
+					int index = FindComplianceField(dataField);
+					if(index < 0)
 					{
 						// An unknown field fails only in local mode.
 						return InventoryQueryResult.QueryFailed;
 					}
+
+					string compliance = GetComplianceInfo(context,_hostName,ComplianceProviderTypes[index], start, end);
+					if(compliance == null)
+					{
+						return InventoryQueryResult.QueryFailed;
+					}
+					dataValue = compliance;
 				}
 				
 				// Outside local mode this returns Success and leaves dataValue unchanged.
@@ -225,6 +171,22 @@
 			}
 			
 			return InventoryQueryResult.NotSupport;
+		}
+
+		/// <summary>
+		/// Returns the index of the given field in ComplianceFields, or -1 when this provider does
+		/// not serve it. Matching is exact and case-sensitive, as with the == test on field names.
+		/// </summary>
+		private static int FindComplianceField(string dataField)
+		{
+			for(int i = 0; i < ComplianceFields.Length; i++)
+			{
+				if(dataField == ComplianceFields[i])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
